The wizard steps declare where the back and forward buttons lead, but nothing declares which page to show when a step's own work fails. Examples are the MSI check, the service configuration and the install progress. Whatever handles those failures has to pick a target on its own. If a step's value is undefined, or a step has no failure route, nothing in the workflow says so clearly.

I want each working step to state its failure page beside its other attributes. Looking one up should either return that page or fail with a message naming the step and what is missing.

The enum describes every wizard page through attributes. These cover the label, the page type, visibility, progress-bar state, which buttons show, and where back and forward lead. What it never describes is the unhappy path. ErrorStep exists with its own page and a lone close button, but no step points to it. The only routes in this enum are button routes.

Three steps do work that can fail, and none of them has a failure route. CheckMsiStep shows indeterminate progress with every button hidden. ProgressStep does the same for the install. ServiceConfigStep forwards to PageForward.Custom. So when the MSI check or the install goes wrong, the route to ErrorStep is decided somewhere other than where every other route is declared. That is probably a hard-coded assignment in the workflow logic.

I want the failure route to sit next to the button routes, in the same style. The existing attributes use a "…ForPage" naming with a step argument. So a FailureStepForPage attribute that takes a WorkflowStep fits in naturally, in the same way that ForwardButtonForPage(CheckMsiStep) does. Enum members can refer to each other inside their own attribute arguments. That is why CheckMsiStep = 10 can name ErrorStep = 75 even though ErrorStep is declared further down.

A declaration alone does nothing for error handling. Something has to read it and report clearly when it cannot. I am adding a small extension method, GetFailureStep, next to the enum. It reflects over the enum field and returns the declared target. It has two distinct failure cases, each with its own exception type and a message that names the problem.

The first case is a value that is not a declared member, such as an integer cast into the enum. The numbering here is sparse: 0, 1, 2, 3, 5, 10, 22, 50, 75, 100. So a value like 4 is easy to produce by accident. The method checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the value attached. Without that guard, GetField on the name would return null. The next line would then fail with a bare ArgumentNullException that says nothing about the workflow.

The second case is a defined step that declares no failure route. I considered falling back silently to ErrorStep. That would make the attribute pointless, because every annotation would just repeat the default. It would also hide the moment someone adds a new working step and forgets to route its failure. Throwing InvalidOperationException that names the step and the missing attribute makes that mistake visible at the first lookup.

Concrete values make the behaviour plain. For WorkflowStep.CheckMsiStep, the new method returns ErrorStep (75), as declared. For (WorkflowStep)4, it throws ArgumentOutOfRangeException with the message "The value 4 is not a defined WorkflowStep, so no failure step can be chosen for it." For WorkflowStep.Unknown, the zero default with no page, it throws InvalidOperationException saying Unknown declares no FailureStepForPageAttribute. None of this exists today. There is no way to ask a step where its failure leads.

Which steps get the attribute is a deliberate choice. CheckMsiStep, ServiceConfigStep and ProgressStep are the pages that run checks, apply settings or install, so each routes to ErrorStep. ArchitectSecondChanceStep is a choice page with only a back button, so it gets no route. Neither do StartStep, ErrorStep, FinalStep or Unknown. The activation and trial-expired steps stay exactly as they are. Their routing is tied to licensing and is not part of this work. Asking any of these unannotated steps for a failure route gets the descriptive InvalidOperationException.

The header comment currently explains the button attributes and the meaning of null targets. It now also has to explain the failure attribute and that steps without it have no failure route. I am also extending the doc comments of the three annotated steps, so each says where a failure leads. Nothing else changes. No existing attribute, value, name or Description moves. Code that reads the current attributes or switches on these values keeps working. The new attribute type and extension class are purely additive. The resolver needs no new imports, because Attribute.GetCustomAttribute and Type.GetField are reachable through the System namespace already imported.

A test should pin down three things. First, the three annotated steps resolve to ErrorStep. Second, an undefined cast value such as 4 raises ArgumentOutOfRangeException, and both its ParamName of "step" and its ActualValue are kept. Third, Unknown and FinalStep raise InvalidOperationException whose message contains the step name. A reflection-based test could also check that every step with an indeterminate progress bar declares a failure route. That would catch the next hidden-button working page added without one.

@@ -6,6 +6,9 @@
  * the step sets no target. TestWorkflow lists the scenario IDs tied to a page. The numbers are not
  * consecutive and do not follow the declaration order, so neither one should be taken as the page
  * order.
+ * FailureStepForPage names the step shown when the work of a page fails. Steps without it have
+ * no failure route, and GetFailureStep throws for them and for values that are not declared
+ * members, with a message naming the step, instead of silently picking a page.
  */
 using taldario.Obsidian;
 using taldario.Obsidian.Enum;
@@ -60,8 +63,10 @@
 
         /// <summary>
         /// The forward target is PageForward.Custom rather than a WorkflowStep, so no fixed next
-        /// step is set here. The back button is visible but has no target.
-        /// </summary>
+        /// step is set here. The back button is visible but has no target. A failed
+        /// configuration leads to ErrorStep.
+        /// </summary>
+        [FailureStepForPage(ErrorStep)]
         [Description("Service config")]
         [DataContext(typeof(ServiceConfigPage))]
         [Visibility(true)]
@@ -100,8 +105,9 @@
 
         /// <summary>
         /// Progress is indeterminate and no buttons show. StartStep forwards here, and
-        /// ArchitectSecondChanceStep points back here.
-        /// </summary>
+        /// ArchitectSecondChanceStep points back here. A failed check leads to ErrorStep.
+        /// </summary>
+        [FailureStepForPage(ErrorStep)]
         [Description("Check MSI")]
         [DataContext(typeof(MsiCheckPage))]
         [Visibility(true)]
@@ -114,7 +120,9 @@
 
         /// <summary>
         /// Like CheckMsiStep, this step shows indeterminate progress with every button hidden.
-        /// </summary>
+        /// A failed install leads to ErrorStep.
+        /// </summary>
+        [FailureStepForPage(ErrorStep)]
         [Description("Progress")]
         [DataContext(typeof(ProgressPage))]
         [Visibility(true)]
@@ -152,4 +160,41 @@
         [TestWorkflow(new[] { Resources.AppTestScenarioIds.FinalPage })]
         FinalStep = 100
     }
+
+    /// <summary>
+    /// Names the step the wizard shows when the work of a page fails.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FailureStepForPageAttribute : Attribute
+    {
+        public FailureStepForPageAttribute(WorkflowStep failureStep)
+        {
+            FailureStep = failureStep;
+        }
+
+        public WorkflowStep FailureStep { get; }
+    }
+
+    public static class WorkflowStepFailureExtensions
+    {
+        /// <summary>
+        /// Returns the step to show when the work of the given step fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared WorkflowStep.</exception>
+        /// <exception cref="InvalidOperationException">The step declares no failure route.</exception>
+        public static WorkflowStep GetFailureStep(this WorkflowStep step)
+        {
+            if (!Enum.IsDefined(typeof(WorkflowStep), step))
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"The value {(int)step} is not a defined {nameof(WorkflowStep)}, so no failure step can be chosen for it.");
+
+            var field = typeof(WorkflowStep).GetField(step.ToString());
+            var attribute = (FailureStepForPageAttribute)Attribute.GetCustomAttribute(field, typeof(FailureStepForPageAttribute));
+            if (attribute == null)
+                throw new InvalidOperationException(
+                    $"The workflow step {step} declares no {nameof(FailureStepForPageAttribute)}, so it has no step to show when it fails.");
+
+            return attribute.FailureStep;
+        }
+    }
 }
